The download queue's limit on parallel downloads is barely covered. Only the playlist-deletion case sets MaxDownloads, and only to one. Nothing checks these cases: that a higher limit lets exactly that many run while the rest wait queued, that queued tracks start in the order they were added, that removing a running lone track hands its slot to the next queued one, or that a download which finishes frees its slot so the next link also completes. A slip in the queue would go unnoticed, so these cases should be pinned.

The file wires the task store and the download queue together through its nested Program class. Downloads are a DownloadProvider that takes the download settings. Tasks are a MediaTaskProvider that shares the same repository and messenger. MaxDownloads is set in only one test, DeletingAPlaylistRemovesAndStopsItsTracksAndStartsTheNextInTheQueue. It sets it to 1 and checks that one track runs and two are queued. It then deletes a whole playlist and checks that the lone track c takes the free slot. Everything else runs with whatever limit the fixture's settings hold.

So the queue's main promise has only one point of coverage. That promise is to run at most MaxDownloads at once and start the rest in turn as slots free up. A limit of 2 or more is never tried. Start order is never pinned: the deletion test only implies that a playlist track was running, and never says which one. A running lone track that is deleted on its own is not covered, and the playlist path may well handle that differently. The slot freed by a download that completes normally is never exercised either. ALinkBecomesAFinishedFileInTheChosenFormat downloads a single link, so no second download ever waits.

I want three new cases. Each rests on something the file already does. The first is a theory over MaxDownloads values of 1, 2 and 4 with four lone tracks on the held selector. HeldSelector awaits Task.Delay(Timeout.Infinite, cancellationToken), so a started download never ends. The number running therefore settles at Math.Min(maxDownloads, 4) and stays there. The other tracks must read Queued. GetTotalDownloadsCount must be 4 in every case. In the resume and retry theory, a single held download counts as 1, and in the deletion test the total drops to 1 once only c runs. Together these show the total counts running and queued downloads alike.

For the start order, the ids of the running tracks sorted by name must equal the first maxDownloads of "a", "b", "c", "d". I sort because I do not want to depend on the order GetTasksAsync returns. The ids are chosen so that alphabetical order and add order agree. With a limit of 1 the running set is just "a". With 2 it is "a" and "b". With 4 it is all four and nothing is queued. That last row is the edge case where the limit meets the number of tracks exactly, so no queue ever forms.

The second case deletes a running lone track. With a limit of 1 and tracks a, b and c, I wait until one is downloading and assert that it is "a". I send RequestDeleteMediaTasksMessage with just that task. Then I check five things: b and c are left in the store, a single stop-playback request names "a", the last DownloadQueueChanged total is 2, b becomes Downloading while c stays Queued, and a restarted store still holds two tasks. The deletion test already calls GetTasksAsync right after Send and gets the reduced list, so the delete probably completes within Send, and I rely on that the same way.

One detail in the polling condition needs care. The existing deletion test calls counts.Last() inside Until. If no queue event has arrived yet, Last throws inside the polled lambda, and the test fails with an exception instead of waiting. My condition checks counts.Count > 0 first. I leave the existing test as it is, because that is not a weakened check and it is not part of this work.

The third case uses the real selector against the fixture server. MaxDownloads is 1 and two links are added: the one from ALinkBecomesAFinishedFileInTheChosenFormat and the "803S1fziGiJ" id that the resume test already fetches as an Mp3 file. The fixture probably also answers media info for that id, since it serves its file. Both must end Completed and leave distinct existing files. Parameters.Completed must reach 2 and the queue total must return to 0. The second download can only run if the first one's completion frees the single slot. So this checks the normal way slots free up, where the deletion tests only check the cancelling way.

I considered asserting in the third case that the second link is Queued right after it is added. But the first download runs against a local server and may finish before the second AddAsync returns, so that check could be flaky. The end state makes the point without a race. I also avoid asserting file names, because the download folder may be shared with files other tests write there. I only require that the two paths differ and that both files exist.

The existing full-download test builds a MediaSourceInfo from youtube.GetSourceMediaInfoAsync and GetIdFromUrl inline. Doing that twice more would repeat four lines. I add a static helper that takes the Program, the YoutubeHost and a url, adds the link as Mp3 non-HD, and returns the id, so the test can look the task up with GetTaskByMediaId. The original full-download test keeps its inline form. Its comment explaining where the media info comes from still reads well there, and it asserts that nothing is stored before AddAsync, which needs the id in hand first.

Two more small helpers keep the queue tests readable. One adds several lone tracks in order through the existing Track factory, as Mp3 non-HD. The other counts tasks in a given status that have no Children. That is the same filter the deletion test writes out inline to skip the playlist's own entry. It takes IEnumerable<MediaTaskDecoratorBase>, the type the stop-playback message already yields. The lists from GetTasksAsync should convert to it through covariance, since the decorators are classes.

Every call I use already appears in the file in the same form. That includes AddAsync, GetTasksAsync, GetTaskByMediaId, the delete and stop-playback messages, DownloadQueueChanged with TotalDownloadCount, GetTotalDownloadsCount and Parameters.Completed. Math.Min comes from System, which is imported. No new usings are needed.

Take the theory row with maxDownloads 2 as a worked example. Four tracks are added and the held selector keeps a and b running. Count of Downloading settles at 2 and Count of Queued is 4 − 2 = 2. The total is 4, and the sorted running ids are "a", "b". For the deletion case, before the delete the running set is "a" and the counts are 1 running and 2 queued. After it, the stop list holds "a" alone and the last queue total is 2. Track b is Downloading and c is Queued.

The file's header comment lists what the tests cover. It would be incomplete without the queue limit and the hand-over of a freed slot, so I extend its sentence to include them. No existing assertion changes. The Program class, the held selector and Until stay exactly as they are, so the other tests keep their meaning.

@@ -4,8 +4,10 @@
  * never answers. Records are written straight into the store through Store() and then read by a
  * freshly built Program, which is how a restart is shown. Until polls a condition while downloads
  * run on their own. The tests cover a full download, resuming versus restarting a partial file,
- * and the resume and retry rules. They also cover persistence, moving a track into a collection,
- * deleting a playlist, and next and previous play.
+ * and the resume and retry rules. They cover the limit on downloads running at once, the order in
+ * which queued tracks start, and which track takes a slot freed by a finished or deleted download.
+ * They also cover persistence, moving a track into a collection, deleting a playlist, and next and
+ * previous play.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,26 @@
             Assert.Equal(0, program.Downloads.GetTotalDownloadsCount());
         }
 
+        [Fact]
+        public async Task WithOneSlotTwoLinksFinishOneAfterTheOther()
+        {
+            // Only one download may run, so the second link can start only once the first one's
+            // completion frees the slot.
+            _settings.AppSettings.Download.MaxDownloads = 1;
+            var program = Start(Selector(out var youtube));
+
+            var first = await program.Tasks.GetTaskByMediaId(await AddLinkAsync(program, youtube, "https://youtu.be/l980TUxG4N7"), ConversionFormat.Mp3, false);
+            var second = await program.Tasks.GetTaskByMediaId(await AddLinkAsync(program, youtube, "https://youtu.be/803S1fziGiJ"), ConversionFormat.Mp3, false);
+
+            await Until(() => first.Status == MediaTaskStatus.Completed && second.Status == MediaTaskStatus.Completed);
+            // Each link leaves its own file.
+            Assert.NotEqual(first.FilePath, second.FilePath);
+            Assert.True(File.Exists(first.FilePath) && File.Exists(second.FilePath));
+            // Both completions are counted, and the queue is empty again.
+            Assert.Equal(2, program.Parameters.Completed);
+            Assert.Equal(0, program.Downloads.GetTotalDownloadsCount());
+        }
+
         [Theory]
         [InlineData(MediaTaskStatus.Downloading, true)]
         [InlineData(MediaTaskStatus.Failed, false)]
@@ -151,6 +173,29 @@
             Assert.Equal(started, program.Downloads.GetTotalDownloadsCount());
             // A lone track has no Children, so it is counted itself.
             await Until(() => (task.Children ?? new[] { task }).Count(w => w.Status == MediaTaskStatus.Downloading) == started);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task NoMoreThanMaxDownloadsRunAtOnceAndTheRestWaitQueued(int maxDownloads)
+        {
+            // Four lone tracks are added. The held selector keeps every started one running, so
+            // the number running settles at the limit and the rest stay queued.
+            _settings.AppSettings.Download.MaxDownloads = maxDownloads;
+            var program = Start();
+            var ids = new[] { "a", "b", "c", "d" };
+            await AddTracksAsync(program, ids);
+            var tasks = await program.Tasks.GetTasksAsync();
+            var running = Math.Min(maxDownloads, ids.Length);
+
+            await Until(() => Count(tasks, MediaTaskStatus.Downloading) == running);
+            Assert.Equal(ids.Length - running, Count(tasks, MediaTaskStatus.Queued));
+            // The total counts the running and the queued downloads together.
+            Assert.Equal(ids.Length, program.Downloads.GetTotalDownloadsCount());
+            // The tracks start in the order they were added. The ids sort in that same order.
+            Assert.Equal(ids.Take(running), tasks.Where(w => w.Status == MediaTaskStatus.Downloading).Select(w => w.MediaTask.MediaId).OrderBy(w => w));
         }
 
         [Fact]
@@ -239,6 +284,35 @@
         }
 
         [Fact]
+        public async Task DeletingARunningTrackStartsTheNextQueuedTrackInTheOrderAdded()
+        {
+            // With one download allowed, a runs and b and c wait in the queue.
+            _settings.AppSettings.Download.MaxDownloads = 1;
+            var program = Start();
+            await AddTracksAsync(program, "a", "b", "c");
+            var tasks = await program.Tasks.GetTasksAsync();
+            var stopped = new List<MediaTaskDecoratorBase>();
+            var counts = new List<int>();
+            program.Messenger.Register<RequestStopPlaybackMediaTaskMessage>(this, m => stopped.Add(m.MediaTask), true);
+            program.Downloads.DownloadQueueChanged += (s, e) => counts.Add(e.TotalDownloadCount);
+            await Until(() => Count(tasks, MediaTaskStatus.Downloading) == 1);
+            var running = tasks.Single(w => w.Status == MediaTaskStatus.Downloading);
+            Assert.Equal("a", running.MediaTask.MediaId);
+
+            program.Messenger.Send(new RequestDeleteMediaTasksMessage(new[] { running }));
+
+            var left = await program.Tasks.GetTasksAsync();
+            Assert.Equal(new[] { "b", "c" }, left.Select(w => w.MediaTask.MediaId).OrderBy(w => w));
+            // Only the deleted track gets a stop-playback request.
+            Assert.Equal("a", Assert.Single(stopped).MediaTask.MediaId);
+            // The queue's total drops to two, b takes the free slot and c keeps waiting.
+            await Until(() => counts.Count > 0 && counts.Last() == 2 && left.Single(w => w.MediaTask.MediaId == "b").Status == MediaTaskStatus.Downloading);
+            Assert.Equal(MediaTaskStatus.Queued, left.Single(w => w.MediaTask.MediaId == "c").Status);
+            // A restarted store no longer holds the deleted track.
+            Assert.Equal(2, (await Start().Tasks.GetTasksAsync()).Count);
+        }
+
+        [Fact]
         public async Task NextAndPreviousStayInThePlaylistAndSkipUnplayableTracks()
         {
             // Playlist Id 1 holds t0 (completed), t1 (failed) and t2 (completed). "other" is a
@@ -286,6 +360,28 @@
         private static MediaSourceInfo Track(string id) => new MediaSourceInfo(id, "Track " + id, null, TimeSpan.Zero, null, "https://youtu.be/" + id, MediaSourceType.Single);
 
         /// <summary>
+        /// Adds each id as a lone track through Track, in the given order, as Mp3 and non-HD.
+        /// </summary>
+        private static async Task AddTracksAsync(Program program, params string[] ids)
+        {
+            foreach (var id in ids)
+                await program.Tasks.AddAsync(Track(id), ConversionFormat.Mp3, false);
+        }
+
+        /// <summary>
+        /// Adds a link as Mp3 and non-HD with the media info its YouTube host supplies, and
+        /// returns the media id it is stored under.
+        /// </summary>
+        private static async Task<string> AddLinkAsync(Program program, YoutubeHost youtube, string url)
+        {
+            var media = await youtube.GetSourceMediaInfoAsync(url);
+            var id = youtube.GetIdFromUrl(url);
+            await program.Tasks.AddAsync(new MediaSourceInfo(id, media.Title, media.Uploader, media.Duration, media.PreviewSource, media.Url, MediaSourceType.Video),
+                ConversionFormat.Mp3, false);
+            return id;
+        }
+
+        /// <summary>
         /// Each track id becomes a single track through Track.
         /// </summary>
         private static MediaSourceInfo Playlist(string id, string title, params string[] trackIds) =>
@@ -301,6 +397,13 @@
                 await Task.Delay(50);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Counts the tasks in the given status that have no Children, so a playlist's own entry
+        /// is left out.
+        /// </summary>
+        private static int Count(IEnumerable<MediaTaskDecoratorBase> tasks, MediaTaskStatus status) =>
+            tasks.Count(w => w.Status == status && w.Children == null);
 
         // The task store and the download queue, joined as Locator joins them.
         internal sealed class Program
